The search filter builder can only grow a filter from left to right. Each change of operator wraps everything added so far, so a search such as "(a and b) or (c and d)" cannot be expressed, and neither can the negation of a whole group. Callers should be able to use a finished filter as a single item inside another, optionally negated, both when creating a filter and when extending one. The nested filter is taken as it stands at that moment, and an empty one contributes nothing. Filters built from single conditions must keep producing exactly the text they produce today.

The builder keeps one unfinished string in FFilter, the operator of its outermost group in FLastOperator, and the number of items in FCount. The first condition opens a group with "(" and the operator symbol. A later condition with the same operator is simply put at the end, and one with a different operator first closes the existing text and places it inside a new group.

That rule has a structural consequence. Whatever exists already always becomes the first member of the new group, and whatever comes next is always one plain comparison. Only the left side of a filter can ever be deep. Any search that needs a group on the right side, or two groups next to each other, is out of reach, however the calls are ordered.

Take the search for a=1 and b=2, or c=3 and d=4. The natural attempt is AND a=1, AND b=2, OR c=3, AND d=4. After two conditions FFilter holds "(&(a=1)(b=2)". The OR turns it into "(|(&(a=1)(b=2))(c=3)", and the last AND wraps once more, so the closed result is "(&(|(&(a=1)(b=2))(c=3))(d=4))". That demands d=4 of every entry: one with a=1, b=2 and d=5 should match and does not. Nothing fails, the filter is well formed, and the search just returns the wrong set.

Changing how AddCondition reacts to an operator change is not the answer. One could give AND a tighter binding than OR, so that the four calls above come out as intended, but that changes the meaning of call sequences that exist today. The comment on the wrapping code spells out the result for AND, AND, OR as "(|(&(a=1)(b=2))(c=3))", and callers may well rely on the strict left-to-right reading. The existing behaviour has to stay, and nesting has to be something a caller asks for explicitly.

Begin and end calls for groups on the same object are another option. They need a stack of unfinished strings, operators and counts, and a decision about what ToString means while a group is still open. The class already has a type that represents a complete group, namely itself, so letting one filter take another is smaller and leaves no half-open state to define. I go with a method AddFilter that receives an operator, a filter and a flag for negation.

With that, the example becomes two small filters and an outer one. The left filter yields "(&(a=1)(b=2))", the right one "(&(c=3)(d=4))". The outer filter receives both under OR: the first call opens "(|" and appends the left text, the second finds the same operator and appends the right text, and closing gives "(|(&(a=1)(b=2))(&(c=3)(d=4)))". The entry with a=1, b=2 and d=5 now satisfies the first branch.

Opening and wrapping must work identically for a plain condition and for a nested filter, otherwise mixing the two produces surprises. I therefore move that logic out of AddCondition into a helper called OpenGroup and call it from both methods. The two tests inside it keep their order and their conditions: a count of 0 opens the group and records the operator, and a count above 0 with a differing operator wraps. AddCondition still does this before it touches the value, so the text it builds is unchanged.

A nested filter counts as one item, however many comparisons it holds. That fits the way ToString treats a single item, where the two-character prefix is dropped. If the only thing in a filter is a nested "(|(a=1)(b=2))" added under AND, FFilter is "(&(|(a=1)(b=2))", and dropping the first two characters returns the nested text untouched, with no pointless outer group. Counting the inner comparisons instead would take the other path and wrap the text in a needless "&" group. I note this at FCount and in the comment in ToString.

Negation belongs here because a group cannot be negated today either, and it only makes sense on finished text. With the flag set, "(&(a=1)(b=2))" becomes "(!(&(a=1)(b=2)))" before it is appended. It is off by default, so the ordinary call stays short. I also give the class a constructor that starts from an existing filter with the same flag, mirroring the one that starts from a single condition. Turning a filter into its negation is then a single expression. The existing constructor with arguments takes four and the new one at most three, so no present call can bind differently.

An empty filter has no text. Appending it would open a group and raise the count without contributing a member, and negating it would yield "(!)", which is not a valid filter. I return early when the incoming filter is empty, before the operator or the count changes. This suits code that collects optional criteria in a sub-filter and may end up with none. A null filter is a programming mistake; it fails on that same first check, with the receiving filter still unchanged.

The nested text is copied at the time of the call. Keeping a reference would let later conditions show through, but it would require FFilter to become a tree and would make cycles possible. A copy keeps the string representation and is easy to explain, provided the method's comment says so. It also makes adding a filter to itself harmless, as long as the text is read before OpenGroup rewrites FFilter. With "(&(a=1)(b=2)" and OR, the copy is "(&(a=1)(b=2))" and the result is "(|(&(a=1)(b=2))(&(a=1)(b=2)))", redundant but correct.

I do not flatten a nested group whose operator equals the outer one. "(&(a=1)(&(b=2)(c=3)))" means the same as the flat form, and keeping the shape the caller asked for is more predictable than saving a few characters. Nested text is also complete already, so it goes in as it is, without passing through the value escaping that AddCondition applies.

Nothing else has to follow. The client's Search overload that takes a filter object simply passes on the result of ToString, so nested filters reach it as ordinary filter text. The descriptions that speak only of conditions, at the top of the file and at FLastOperator, do need to mention nested filters too.

Tests should first pin the present texts: "(cn=x)" for one condition, and "(|(&(a=1)(b=2))(c=3))" for the AND, AND, OR sequence. For nesting, they should cover the two-group example, a lone nested filter, a negated one through both the method and the constructor, and a plain condition added after a nested filter with a different operator. Two more cases matter: an empty filter leaving both the text and IsEmpty as they were, and a change to the inner filter after nesting that does not show in the outer one.

@@ -3,7 +3,7 @@
  * constants, the default LDAP port 389, a process-wide tick counter and a delimiter split.
  * TElLDAPSSearchFilter adds conditions one by one into an unfinished filter string under "&" or
  * "|". It wraps the string in a new group when the operator changes, and ToString closes the
- * string.
+ * string. A whole filter can be added to another one as a nested group, negated if needed.
  */
 using System;
 using SBASN1Tree;
@@ -117,8 +117,8 @@
 	public class TElLDAPSSearchFilter : SBBaseClasses.TSBDisposableBase
 	{
 		/// <summary>
-		/// Operator of the outermost group so far; a differing operator on the next condition
-		/// triggers wrapping.
+		/// Operator of the outermost group so far; a differing operator on the next condition or
+		/// nested filter triggers wrapping.
 		/// </summary>
 		internal TSBLDAPSLogicalOperator FLastOperator;
 		
@@ -127,6 +127,10 @@
 		/// </summary>
 		internal string FFilter;
 		
+		/// <summary>
+		/// Number of items added to this filter. A nested filter counts as one item, however many
+		/// conditions it holds itself.
+		/// </summary>
 		internal int FCount;
 		
 		
@@ -148,6 +152,16 @@
 			AddCondition(LogicalOperator, Attribute, Equality, Value);
 		}
 		
+		/// <summary>
+		/// Starts from the current text of an existing filter, negated if Negate is set. An empty
+		/// Filter gives an empty filter.
+		/// </summary>
+		public TElLDAPSSearchFilter(TSBLDAPSLogicalOperator LogicalOperator, TElLDAPSSearchFilter Filter, bool Negate = false) : base()
+		{
+			FCount = 0;
+			AddFilter(LogicalOperator, Filter, Negate);
+		}
+		
 		public override void Destroy()
 		{
 			base.Destroy();
@@ -162,7 +176,8 @@
 		{
 			string Result;
 			// With no conditions the result is empty text. With one condition, "(&(cn=x)" of
-			// length 8 loses its two-character prefix and gives "(cn=x)". With more conditions,
+			// length 8 loses its two-character prefix and gives "(cn=x)". A nested filter counts
+			// as one condition, so "(&(|(a=1)(b=2))" gives "(|(a=1)(b=2))". With more conditions,
 			// the closing ")" is appended.
 			if (FCount == 0)
 			{
@@ -183,6 +198,102 @@
 		}
 		
 		public void AddCondition(TSBLDAPSLogicalOperator LogicalOperator, string Attribute, TSBLDAPSEquality Equality, string Value = "")
+		{
+			OpenGroup(LogicalOperator);
+			
+			// The value is escaped as RFC 4515 asks, so its special characters stay part of the value.
+			Value = Value?.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+			
+			// A null Value stays null and concatenates as empty text. leAny ignores Value
+			// entirely.
+			switch (Equality)
+			{
+				case TSBLDAPSEquality.leEqual:
+				{
+					FFilter = FFilter + "(" + Attribute + "=" + Value + ")";
+					break;
+				}
+				
+				case TSBLDAPSEquality.leNotEqual:
+				{
+					FFilter = FFilter + "(!(" + Attribute + "=" + Value + "))";
+					break;
+				}
+				
+				case TSBLDAPSEquality.leAny:
+				{
+					FFilter = FFilter + "(" + Attribute + "=*)";
+					break;
+				}
+				
+				case TSBLDAPSEquality.leContains:
+				{
+					FFilter = FFilter + "(" + Attribute + "=*" + Value + "*)";
+					break;
+				}
+				
+				case TSBLDAPSEquality.leDoesNotContain:
+				{
+					FFilter = FFilter + "(!(" + Attribute + "=*" + Value + "*))";
+					break;
+				}
+				
+				case TSBLDAPSEquality.leLessOrEqual:
+				{
+					FFilter = FFilter + "(" + Attribute + "<=" + Value + ")";
+					break;
+				}
+				
+				case TSBLDAPSEquality.leGreaterOrEqual:
+				{
+					FFilter = FFilter + "(" + Attribute + ">=" + Value + ")";
+					break;
+				}
+				
+				case TSBLDAPSEquality.leApproximately:
+				{
+					FFilter = FFilter + "(" + Attribute + "~=" + Value + ")";
+					break;
+				}
+			}
+			
+			FCount++;
+		}
+		
+		/// <summary>
+		/// Adds the whole of Filter as a single item, so that groups can stand side by side.
+		/// Adding (a=1 AND b=2) and then (c=3 AND d=4) with OR gives
+		/// "(|(&amp;(a=1)(b=2))(&amp;(c=3)(d=4)))". With Negate set, the nested filter is put
+		/// inside "(!" and ")".
+		/// </summary>
+		/// <remarks>
+		/// The text of Filter is copied during the call, so later changes to Filter have no effect
+		/// here. An empty Filter leaves this filter unchanged, whether Negate is set or not.
+		/// </remarks>
+		public void AddFilter(TSBLDAPSLogicalOperator LogicalOperator, TElLDAPSSearchFilter Filter, bool Negate = false)
+		{
+			if (Filter.IsEmpty)
+			{
+				return;
+			}
+			
+			// Read before OpenGroup changes FFilter, because Filter may be this same object.
+			string Nested = Filter.ToString();
+			if (Negate)
+			{
+				Nested = "(!" + Nested + ")";
+			}
+			
+			OpenGroup(LogicalOperator);
+			FFilter = FFilter + Nested;
+			FCount++;
+		}
+		
+		/// <summary>
+		/// Prepares FFilter for one more item under LogicalOperator. The first item opens the
+		/// outermost group; a later item with a differing operator wraps the existing text.
+		/// </summary>
+		internal void OpenGroup(TSBLDAPSLogicalOperator LogicalOperator)
 		{
 			if (FCount == 0)
 			{
@@ -198,64 +309,6 @@
 				FFilter = "(" + LogicalOperatorSymbol(LogicalOperator) + FFilter + ")";
 				FLastOperator = LogicalOperator;
 			}
-			
-			// The value is escaped as RFC 4515 asks, so its special characters stay part of the value.
-			Value = Value?.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
-			
-			// A null Value stays null and concatenates as empty text. leAny ignores Value
-			// entirely.
-			switch (Equality)
-			{
-				case TSBLDAPSEquality.leEqual:
-				{
-					FFilter = FFilter + "(" + Attribute + "=" + Value + ")";
-					break;
-				}
-				
-				case TSBLDAPSEquality.leNotEqual:
-				{
-					FFilter = FFilter + "(!(" + Attribute + "=" + Value + "))";
-					break;
-				}
-				
-				case TSBLDAPSEquality.leAny:
-				{
-					FFilter = FFilter + "(" + Attribute + "=*)";
-					break;
-				}
-				
-				case TSBLDAPSEquality.leContains:
-				{
-					FFilter = FFilter + "(" + Attribute + "=*" + Value + "*)";
-					break;
-				}
-				
-				case TSBLDAPSEquality.leDoesNotContain:
-				{
-					FFilter = FFilter + "(!(" + Attribute + "=*" + Value + "*))";
-					break;
-				}
-				
-				case TSBLDAPSEquality.leLessOrEqual:
-				{
-					FFilter = FFilter + "(" + Attribute + "<=" + Value + ")";
-					break;
-				}
-				
-				case TSBLDAPSEquality.leGreaterOrEqual:
-				{
-					FFilter = FFilter + "(" + Attribute + ">=" + Value + ")";
-					break;
-				}
-				
-				case TSBLDAPSEquality.leApproximately:
-				{
-					FFilter = FFilter + "(" + Attribute + "~=" + Value + ")";
-					break;
-				}
-			}
-			
-			FCount++;
 		}
 		
 		/// <summary>
